A phone template record starts with every child collection null, and null means "not loaded", not "no rows". Code handed a record has to test each collection separately to learn which are missing, and can easily overlook one. It should be possible to ask the record itself which child tables have not been loaded yet, without triggering any loading and without changing how existing collections behave.

The class declares its child links through ForeignKey attributes on plain auto-properties, and nothing in it queries or fills them. The constructor body is empty, so after construction each collection is null. That null carries information: the list was never assigned. An assigned list with no elements says something else, namely that somebody supplied a result and it had no rows. Today the only way to tell the two apart is to compare every property with null by hand, and a consumer that forgets one either hits a null reference or shows an unloaded section as if it were empty.

I want the record to answer that question in one call, by returning the table names whose collection is still null. Table names are the right vocabulary because each link already identifies its child by TargetTable, so a caller can use the answer to decide what to fetch. A single yes-or-no answer would be shorter, but it would not say which list is missing. Allocating empty lists in the constructor would avoid the nulls, but it would erase the very distinction I am trying to expose and change what existing readers of these properties get.

I make it a method, GetUnloadedChildTables, not another property. The properties here are members marked Ignore, which keeps them out of the column mapping, and a serializer or mapper elsewhere probably walks properties too. A method adds nothing to that surface. It builds a List<string> on the spot, so the result is a snapshot: assigning a collection afterwards does not alter a list already returned. It compares references only and never enumerates, which matters because an IEnumerable may be backed by a deferred query.

Take a record fresh from the constructor. At present its protocol-specific information collection just reads as null, and so do the others; the new method returns all six table names. If a caller then assigns an empty array to the device information collection, that property reads as an empty sequence, exactly as it does now, and the method returns the five remaining names. Once all six are assigned, the result is an empty list, never null. Setting a collection back to null makes its table name appear again, which is correct, since the record then holds no result for it.

StandardSetTemplate exposes a collection of these records, and that keeps working because no existing member changes. The header comment says the class only declares links, which stops being true, so it needs rewording, and the constructor summary should mention what a new instance reports. A test should pin down the six names on a new instance, the disappearance of exactly the matching name for each collection assigned an empty array, and the empty result when everything is assigned. It should also assign a sequence that throws when enumerated, to prove the check never reads it. The names are string literals repeated from the attributes, so comparing them with each TargetTable value would guard against drift.

@@ -1,8 +1,9 @@
 /*
  * Parent-display StandardSetTemplateCiscoPhone: the Display model plus six child collections, each
  * a Display type stored in a table whose StandardSetTemplateCiscoPhoneGUID column holds this
- * record's GUID. The class only declares these links through ForeignKey attributes; no code here
- * queries or fills them, so each property is null after construction.
+ * record's GUID. The class declares these links through ForeignKey attributes; no code here
+ * queries or fills them, so each property is null after construction. GetUnloadedChildTables
+ * reports which of them are still null.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
   public class StandardSetTemplateCiscoPhone : Unique.Lib.Model.Display.StandardSetTemplateCiscoPhone
   {
     /// <summary>
-    /// Empty constructor; it neither allocates the collections nor sets any base members.
+    /// Empty constructor; it neither allocates the collections nor sets any base members, so
+    /// GetUnloadedChildTables names all six child tables on a new instance.
     /// </summary>
     public StandardSetTemplateCiscoPhone() 
     {
@@ -40,6 +42,28 @@
     /// </summary>
     [Ignore, ForeignKey(SourceColumn = "GUID", TargetTable = "StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroup", TargetColumn = "StandardSetTemplateCiscoPhoneGUID")]
     public IEnumerable<Unique.Lib.Model.Display.StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroup> StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroupRecords { get; set; }
+
+    /// <summary>
+    /// Returns the TargetTable name of every link whose collection is still null. An assigned but
+    /// empty collection counts as loaded, and no collection is enumerated.
+    /// </summary>
+    public IList<string> GetUnloadedChildTables()
+    {
+      List<string> tables = new List<string>();
+      if (StandardSetTemplateCiscoPhoneCertificationAuthorityProxyRecords == null)
+        tables.Add("StandardSetTemplateCiscoPhoneCertificationAuthorityProxy");
+      if (StandardSetTemplateCiscoPhoneDeviceInformationGroupRecords == null)
+        tables.Add("StandardSetTemplateCiscoPhoneDeviceInformationGroup");
+      if (StandardSetTemplateCiscoPhoneDoNotDisturbGroupRecords == null)
+        tables.Add("StandardSetTemplateCiscoPhoneDoNotDisturbGroup");
+      if (StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevelRecords == null)
+        tables.Add("StandardSetTemplateCiscoPhoneMlppAndConfidentialAccessLevel");
+      if (StandardSetTemplateCiscoPhoneProductSpecificConfigurationRecords == null)
+        tables.Add("StandardSetTemplateCiscoPhoneProductSpecificConfiguration");
+      if (StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroupRecords == null)
+        tables.Add("StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroup");
+      return tables;
+    }
   
   }
 }
